In the import wizard's record preview, a Date of Assessment that cannot be read as a date is silently replaced by the current date and time, and the status bar reports the record as if nothing were wrong. Someone stepping through the records cannot tell a real date from a stand-in.

When a record's date cannot be read, the status bar should say that the value is invalid and show the text found in the source, whichever navigation button was used. Records with no date at all should not be reported, and a missing equipment ID should still take precedence.

The trouble starts in setLabelValues. It parses the mapped date inside a try block and, on an InvalidCastException or a FormatException, sets dtpDateMapped to DateTime.Now and carries on. The method returns nothing, so whoever called it has no way to learn that the date on screen was made up.

The navigation side makes that worse without meaning to. Each of navigateFirst, navigatePrev, navigateNext and navigateLast checks that the mapped equipment id is non-empty, calls setLabelValues, and then calls updateStatus unconditionally. The only error these methods ever raise is the missing equipment id. The class already has updateStatusInvalidDate, which writes the table name, the record position and "ERROR - Date of Assessment value is invalid.", but none of the four paths reaches for it. The message is ready and only the connection is missing.

Take a record whose date cell holds "13/45/2011", with no custom format chosen, so the Convert.ToDateTime branch runs. The month and day are impossible in any order, so the call throws a FormatException. Today the preview shows the current date and time, and navigation finishes with updateStatus, so nothing marks the record as odd. With the change the preview still shows the current date, but the status strip carries the existing error text followed by: Value in source: "13/45/2011".

A second case goes through the other branch. Suppose m_DateFormat holds the single format "dd.MM.yyyy" and the cell holds "2011-05-04". It is a perfectly good date, but ParseExact rejects it because it does not match. Today that also turns into the current date without comment. Afterwards the strip shows "2011-05-04" next to the error, which makes it fairly obvious that the chosen format is wrong and not the data. That is why I want the rejected text on screen and not just the bare error: the preview control can only hold a date, so the original text appears nowhere else in the preview.

To get the information out, I make setLabelValues return the rejected text, or null when there is nothing to complain about. A plain bool would be enough to choose the message, but the navigation code would then have to read the cell a second time to show the value. A field on the form would also work, but it could go stale between records, whereas a return value belongs to the record just shown. Going from void to string is compatible with any other part of the class that calls the method as a statement.

The blank case needs care. Convert.ToDateTime throws a FormatException on an empty string, and ParseExact does the same, so a record without a date lands in the same catch branch as a malformed one. The date is probably often left unmapped, and then every record would be flagged, which would train people to ignore the message. So I only treat the text as rejected when something other than white space remains after trimming. A blank date keeps its present behaviour: the current date in the preview and the ordinary status.

I keep the getTextBoxValue call inside the try. The catch names InvalidCastException, and neither Convert.ToDateTime on a string nor ParseExact raises that, so it probably guards against the cell lookup itself. Moving the call above the try could let such an exception escape where it is handled now. The local for the text therefore starts as null and is assigned as the first step inside the block. If the lookup throws, the text is still null, and the record counts as having no date.

Other exceptions keep going through the existing rethrow. One example is a date that parses but is too early for the DateTimePicker, where assigning Value raises an ArgumentOutOfRangeException. That is a different failure from text that is not a date, and I leave it alone.

On the navigation side I could add an if and else to each of the four methods, but they already repeat the same eleven-line decision, and a third outcome would make four copies of a longer one. I would rather have a single showRecord that decides between a missing id, an unreadable date and a normal record. Each navigation method then only moves RecordIndex and hands over, and the buttons cannot drift apart in what they report.

There is one difference between the copies that must survive. navigateFirst reads the equipment id with the MaxLength of txtEquipmentidMapped, while the other three use the MaxLength of the equipmentid column in m_AflDatabase. It is tempting to unify them, but navigateFirst is also called from the conversion code and the conflict and commit code, and I would have to check that m_AflDatabase is always filled by then. Passing the length in as a parameter keeps each path exactly as it is. The comment on navigateFirst speaks of a third argument, which stops being accurate, so it has to be reworded.

The order of the checks matters too. The missing equipment id comes first, because such a record has its preview cleared and setLabelValues is never run for it. A record lacking both an id and a readable date therefore reports only the id, as it does today. The stepping bounds stay as they are: navigatePrev does nothing at index 0, and navigateNext does nothing on the last row.

For the status text I add an overload of updateStatusInvalidDate that takes the value, calls the existing one and then appends one more item. This leaves the existing wording and the parameterless method intact for any other caller. Keeping the value in its own item also helps if the strip runs out of width, since the error itself comes earlier and is the part that must stay readable. The date lookup passes 40 as its length argument, which probably caps the value, so the extra item should stay short.

Nothing here decides what gets imported. The change is confined to what the preview reports, and the date placed in dtpDateMapped for each record is the same as before. Whether the conversion step treats an unreadable date in the same way is a separate question that still has to be checked, and I do not want the status text to promise anything about it, so it says only that the value is invalid and what it is.

A test should map an equipment id and a date, then step over rows holding a valid date, "13/45/2011", an empty cell and a row with no equipment id. Only the second should yield the invalid date error together with its source text, the empty cell should give the ordinary status, and the last should give the missing id error. Reaching the bad row by each button that can land on it would pin down that they all agree, and moving on to a good row should show that the error goes away. One more case with a custom format and a non-matching date covers the ParseExact branch.

@@ -678,25 +678,14 @@
         /// <summary>
         /// Jumps to the first record. The record is previewed only when its mapped equipment id is
         /// non-empty; otherwise the preview is cleared and the status bar shows the missing id
-        /// error. Here the third argument is the mapped box's MaxLength.
+        /// error. Here the equipment id is read with the mapped box's MaxLength.
         /// </summary>
         private void navigateFirst()
         {
             if (m_DataSource != null)
             {
                 m_DataSource.RecordIndex = 0;
-
-                if (!String.IsNullOrEmpty(getTextBoxValue(0, txtEquipmentid, txtEquipmentidMapped.MaxLength)))
-                {
-                    setLabelValues(0);
-                    updateStatus();
-                }
-                else
-                {
-                    // if equipmentid is missing, clear the fields and display an error message in the status bar
-                    ClearLabelValues();
-                    updateStatusMissingEquipID();
-                }
+                showRecord(0, txtEquipmentidMapped.MaxLength);
             }
         }
 
@@ -715,18 +704,7 @@
                 if (m_DataSource.RecordIndex > 0)
                 {
                     m_DataSource.RecordIndex--;
-
-                    if (!String.IsNullOrEmpty(getTextBoxValue(m_DataSource.RecordIndex, txtEquipmentid, m_AflDatabase.Columns["equipmentid"].MaxLength)))
-                    {
-                        setLabelValues(m_DataSource.RecordIndex);
-                        updateStatus();
-                    }
-                    else
-                    {
-                        // if equipmentid is missing, clear the fields and display an error message in the status bar
-                        ClearLabelValues();
-                        updateStatusMissingEquipID();
-                    }
+                    showRecord(m_DataSource.RecordIndex, m_AflDatabase.Columns["equipmentid"].MaxLength);
                 }
             }
         }
@@ -746,18 +724,7 @@
                 if (m_DataSource.RecordIndex < (m_DataSource.Data.Rows.Count - 1))
                 {
                     m_DataSource.RecordIndex++;
-
-                    if (!String.IsNullOrEmpty(getTextBoxValue(m_DataSource.RecordIndex, txtEquipmentid, m_AflDatabase.Columns["equipmentid"].MaxLength)))
-                    {
-                        setLabelValues(m_DataSource.RecordIndex);
-                        updateStatus();
-                    }
-                    else
-                    {
-                        // if equipmentid is missing, clear the fields and display an error message in the status bar
-                        ClearLabelValues();
-                        updateStatusMissingEquipID();
-                    }
+                    showRecord(m_DataSource.RecordIndex, m_AflDatabase.Columns["equipmentid"].MaxLength);
                 }
 
             }
@@ -777,18 +744,35 @@
             if (m_DataSource != null)
             {
                 m_DataSource.RecordIndex = m_DataSource.Data.Rows.Count - 1;
-
-                if (!String.IsNullOrEmpty(getTextBoxValue(m_DataSource.RecordIndex, txtEquipmentid, m_AflDatabase.Columns["equipmentid"].MaxLength)))
-                {
-                    setLabelValues(m_DataSource.RecordIndex);
-                    updateStatus();
-                }
-                else
-                {
-                    // if equipmentid is missing, clear the fields and display an error message in the status bar
-                    ClearLabelValues();
-                    updateStatusMissingEquipID();
-                }
+                showRecord(m_DataSource.RecordIndex, m_AflDatabase.Columns["equipmentid"].MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Previews one record and reports it in the status bar. All navigation methods end here,
+        /// so they show the same errors. A missing equipment id takes precedence over an invalid
+        /// date of assessment, because the mapped fields are not filled for such a record.
+        /// </summary>
+        private void showRecord(int recordIndex, int equipmentIdLength)
+        {
+            if (String.IsNullOrEmpty(getTextBoxValue(recordIndex, txtEquipmentid, equipmentIdLength)))
+            {
+                // if equipmentid is missing, clear the fields and display an error message in the status bar
+                ClearLabelValues();
+                updateStatusMissingEquipID();
+                return;
+            }
+
+            string invalidDate = setLabelValues(recordIndex);
+
+            if (invalidDate == null)
+            {
+                updateStatus();
+            }
+            else
+            {
+                // the preview shows the current date here, so display the value that was rejected
+                updateStatusInvalidDate(invalidDate);
             }
         }
 
@@ -836,10 +820,20 @@
         }
 
         /// <summary>
+        /// The invalid date status, followed by the text that could not be read as a date.
+        /// </summary>
+        private void updateStatusInvalidDate(string value)
+        {
+            updateStatusInvalidDate();
+            ssReview.Items.Add("Value in source: \"" + value + "\"");
+        }
+
+        /// <summary>
         /// Fills every "Mapped" control for one record by resolving each source text box's mapping
-        /// through getTextBoxValue.
-        /// </summary>
-        private void setLabelValues(int recordIndex)
+        /// through getTextBoxValue. Returns the date of assessment text when it could not be read
+        /// as a date, or null when the date was read or the record has none.
+        /// </summary>
+        private string setLabelValues(int recordIndex)
         {
             txtBoundaryMapped.Text = getTextBoxValue(recordIndex, txtBoundary);
             txtCategoryMapped.Text = getTextBoxValue(recordIndex, txtCategory);
@@ -853,16 +847,22 @@
             txtRestrictedMapped.Text = getTextBoxValue(recordIndex, txtRestricted);
 
             // Update the date of assessment
+            string dateText = null;
+            string invalidDate = null;
+
             try
             {
+                // The lookup stays inside the try, so a value that cannot be cast is handled below.
+                dateText = getTextBoxValue(recordIndex, dtpDate, 40);
+
                 // ParseExact accepts a value that matches any one of the formats in the array.
                 // Convert.ToDateTime parses with the current culture. Both read at most 40
                 // characters of the mapped value, as passed to getTextBoxValue.
                 if (m_DateFormat!=null && m_DateFormat.GetLength(0)>0) {
-                    dtpDateMapped.Value = DateTime.ParseExact(getTextBoxValue(recordIndex, dtpDate, 40), m_DateFormat, m_DateCultureInfo,
+                    dtpDateMapped.Value = DateTime.ParseExact(dateText, m_DateFormat, m_DateCultureInfo,
                                                System.Globalization.DateTimeStyles.None);
                 } else {
-                    dtpDateMapped.Value = Convert.ToDateTime(getTextBoxValue(recordIndex, dtpDate, 40));
+                    dtpDateMapped.Value = Convert.ToDateTime(dateText);
                 }
             }
             catch (System.Exception e)
@@ -872,6 +872,12 @@
                 if (e is System.InvalidCastException || e is System.FormatException)
                 {
                     dtpDateMapped.Value = DateTime.Now;
+
+                    // A blank value means the record has no date, which is not an error.
+                    if (dateText != null && dateText.Trim().Length > 0)
+                    {
+                        invalidDate = dateText;
+                    }
                 }
                 else throw e;
             }
@@ -945,6 +951,8 @@
                 (clbPPE.Items[i] as PpeItem).Required = getCheckBoxValue(recordIndex, pPPE.Controls.Find("txt" + (clbPPE.Items[i] as PpeItem).Name, false)[0]);
                 clbPPE.SetItemChecked(i, (clbPPE.Items[i] as PpeItem).Required);
             }
+
+            return invalidDate;
 
         }
 
